The resolution bar spells out the same ideas more than once. Next and Previous each repeat the button sound, the index step, the wrap check and the text refresh, and differ only in direction. "Same size" is also decided two ways. Building the list relies on struct equality after refresh rate is stripped, while finding the saved resolution compares width and height by hand with its own counter. The bar should have a single rule for when two resolutions match and a single stepping path. It must behave exactly as it does now, so later changes to matching or wrapping only need making once.

Right now the bar builds its list in OnEnable by copying each entry of Screen.resolutions into a fresh Resolution that holds only width and height, then adding it when Contains reports it absent. That dedup works only indirectly. Contains uses the struct's own equality, and two entries compare equal because the copy leaves refresh rate at its default in every list entry. Finding the saved resolution uses a different rule. GetCurrentResolutionIndexFromGameResolutions walks the list with a manual resIndex counter and compares width and height explicitly, returning 0 when nothing matches. Both places mean the same thing, "these two are the same screen size", but only one of them says so.

Next and Previous are near copies. Each plays the ButtonHighlight sound through SingletonBehaviour<AudioManager>, moves currentResolutionIndex by one, checks one bound and calls UpdateResolutionText. The wrap rule is split across the two methods. Next only handles going past Count - 1 and Previous only handles going below 0, and the comment describing both directions sits inside Next. Anyone changing the sound or the wrapping has to remember to do it twice.

My plan is a small static HasSameSize(Resolution, Resolution) that compares width and height, and a private Step(int direction) that holds the sound, the step, both bound checks and the text refresh. Next becomes Step(1) and Previous becomes Step(-1). The list building switches to gameResolutions.Exists with HasSameSize and still stores a width-and-height-only copy. The saved lookup becomes gameResolutions.FindIndex with the same predicate and maps -1 to 0. Exists and FindIndex are ordinary List<T> members, so no new import is needed.

I considered modulo arithmetic for the wrap, something like (index + direction + Count) % Count. It is shorter, but it changes behaviour when the list is empty. Today Next on an empty list sets the index to 0 and Previous leaves it at -1, and the failure then happens in GetSelectedResolution as an out-of-range index. A modulo by zero would throw a different exception from a different place. Keeping the two explicit checks as an if / else if avoids that.

I need to confirm that merging the checks changes nothing. Stepping with +1 from a valid index can never go below 0, and stepping with -1 can never exceed Count - 1, so the branch a direction never used stays unreachable for it. On an empty list, Next goes 0 to 1, 1 is greater than -1, so the index becomes 0, the same as now. Previous goes 0 to -1, -1 is not greater than -1, the else branch applies, and the index is set to Count - 1, which is -1, also the same as now.

For the dedup, Contains on the copied struct and Exists with HasSameSize agree as long as every list entry is built the same way, width and height only. They are, since the copy is still what gets added. Entries such as 1920x1080 at 60Hz and 1920x1080 at 144Hz still collapse to one, and the first occurrence still decides the order. I am also rewording the comment above that loop. It currently explains the collapsing as a side effect of copying, which stops being the reason once the check names the size comparison directly.

Two examples. Say the screen reports 1280x720@60, 1920x1080@60 and 1920x1080@144. The list today is [1280x720, 1920x1080], and it is the same after the change. If the saved string parses to 1920x1080, the manual loop returns 1 and FindIndex also returns 1. If it parses to 800x600, the loop falls through to return 0, and FindIndex gives -1, which maps to 0. Pressing Next at index 1 moves to 2, which is greater than 1, so it wraps to 0. Pressing Previous at index 0 moves to -1 and wraps to 1. Both give the same text, "< 1280 x 720 >" and "< 1920 x 1080 >", before and after.

The public surface stays as it is. The config button calls Next, Previous and GetSelectedResolution, and the main menu only wires the bar up as a label. None of these signatures change, and GetSelectedResolution and UpdateResolutionText are untouched. ResolutionUtil.ResolutionFromString probably still returns a Resolution with width and height filled in, which is all HasSameSize reads. The saved "resolution" key and its format are not involved.

The lambda in OnEnable captures the foreach variable r. Since C# 5 each iteration gets a fresh variable, and Exists runs immediately anyway, so the capture cannot go stale. The lookup lambda captures savedResolution, which is an ordinary local, so there is nothing to worry about there either.

A test should cover a screen list with duplicate sizes at different refresh rates and check that only distinct sizes remain, in first-seen order. It should check that a saved size present in the list selects its index and a missing one selects 0. It should check that Next from the last index goes to 0 and Previous from 0 goes to the last index. It should check that on an empty list both methods leave the index where they do today, 0 after Next and -1 after Previous. The sound is harder to assert without the audio singleton, but it is still played exactly once per step.

@@ -22,16 +22,10 @@
 
         foreach (var r in resolutions)
         {
-            // Only width and height are copied, so entries that differ only in refresh rate become
-            // equal. For example, 1920x1080 at 60Hz and at 144Hz give one entry.
-            var newR = new Resolution()
-            {
-                width = r.width,
-                height = r.height,
-            };
-
-            if (!gameResolutions.Contains(newR))
-                gameResolutions.Add(newR);
+            // Only width and height are compared and kept, so entries that differ only in refresh
+            // rate count as one size. For example, 1920x1080 at 60Hz and at 144Hz give one entry.
+            if (!gameResolutions.Exists(g => HasSameSize(g, r)))
+                gameResolutions.Add(new Resolution() { width = r.width, height = r.height });
         }
 
         currentResolutionIndex = GetCurrentResolutionIndexFromGameResolutions();
@@ -49,42 +43,40 @@
         // A saved resolution that is not one of the screen's listed sizes selects the first listed
         // size.
         var savedResolution = ResolutionUtil.ResolutionFromString(Save.GetString("resolution"));
-        var resIndex = 0;
+        var resIndex = gameResolutions.FindIndex(r => HasSameSize(r, savedResolution));
 
-        foreach (var r in gameResolutions)
-        {
-            if (savedResolution.width == r.width && savedResolution.height == r.height)
-                return resIndex;
-            resIndex++;
-        }
-
-        return 0;
+        return resIndex < 0 ? 0 : resIndex;
     }
 
     public void Next()
     {
+        Step(1);
+    }
+
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.ButtonHighlight);
 
-        currentResolutionIndex++;
+        currentResolutionIndex += direction;
 
         // Wraps both ways: stepping past the last size goes to index 0, and stepping below 0 goes
         // to the last size.
         if (currentResolutionIndex > gameResolutions.Count - 1)
             currentResolutionIndex = 0;
+        else if (currentResolutionIndex < 0)
+            currentResolutionIndex = gameResolutions.Count - 1;
 
         UpdateResolutionText();
     }
 
-    public void Previous()
+    private static bool HasSameSize(Resolution a, Resolution b)
     {
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(SingletonBehaviour<AudioManager>.Instance.ButtonHighlight);
-
-        currentResolutionIndex--;
-
-        if (currentResolutionIndex < 0)
-            currentResolutionIndex = gameResolutions.Count - 1;
-
-        UpdateResolutionText();
+        return a.width == b.width && a.height == b.height;
     }
 
     public Resolution GetSelectedResolution()
